Some navigation keys on the payment form do nothing because the field they lead to is locked. In the card panel, Return on a corrected amount leaves the user in the amount box and has to be pressed again. In orders, Right or Return on txtCodAutorizacion, Down on txtTarjetaManual and Up on txtTelefonoTar are dead keys. In the cheque panel, so is Down on txtRucChq while txtaniocheque is locked. These keys should land on a usable field at the first press, so a payment can be entered without the mouse. Keys whose usual field is open must behave as today.

The navigation here relies on each key calling Focus on one fixed neighbour. That works as long as the neighbour is enabled. In WinForms, Control.Focus on a disabled control does nothing and raises no error, so a key that points at a locked field looks broken: the user presses it and stays put. cboTipoDoc already knows this, since its Return tests txtaniocheque.Enabled and goes to btnPagarChq when the year is locked. The other keys that can meet a locked field have no such check.

The card amount has a subtler form of the same fault. In both the empty branch and the accepted branch outside orders, destino.Focus() runs first and txtNoTarjeta.Enabled = true runs last. If destino is txtNoTarjeta and it is still locked from an earlier rejected amount, the focus request is lost, and the field is unlocked a moment too late to matter. Right and Return on the amount probably pass exactly that field as destino.

Take an amount of "abc", which does not parse and so locks the card number. The user replaces it with "25", which I assume the amount check accepts, and presses Return outside an order. Today Focus is called on a disabled txtNoTarjeta, nothing moves, then the button, the tick and the card number are enabled. A second Return finally moves. With the unlocking done first, the same "25" enables the three controls and the first Return lands on txtNoTarjeta. Clearing the text to "" takes the other branch and gains in the same way.

Those two branches hold the same four statements in the same wrong order, so I want the sequence written once, in AbrirTarjetaYAvanzar, with the focus call at the end. Swapping the lines in each branch would also work, but the correct order would then have to be remembered twice, and nothing in the code would say why it matters. A single method with a comment about the locked card number keeps the reason beside the order it explains.

For the dead keys I want a small method that takes the usual target followed by its substitute and focuses the first one that is enabled. Testing sd_esPedido in each handler is the obvious alternative, as txtTarjetaManual does for Right and Return, but it ties navigation to one cause of locking. A rejected amount also locks the manual-voucher tick, whether or not the form holds an order. Asking the control itself covers every cause, including any that other parts of the form may add.

I test Enabled rather than CanFocus. CanFocus also needs a created handle and a visible control, so it could send a key to the substitute in situations where today it still asks for the usual field. With Enabled, an unlocked first target gets exactly the Focus call it gets now, and only a locked one is passed over. It is also the property cboTipoDoc already reads, so that handler can use the same method with the same outcome: the year when it is open, the pay button when it is not.

The substitutes follow the layout. From txtCodAutorizacion, a locked chVoucherManual gives way to cboBancoTar, which is already where Down goes from that box. From txtTarjetaManual, a locked txtLoteTar gives way to dtValidezTar, the field below it in the same column. From txtTelefonoTar, Up finds txtAutorizacionTar locked and goes to txtTarjetaManual, because an order locks the voucher number along with the authorisation and the lot, which leaves nothing usable between the two.

In an order, then, Return on txtCodAutorizacion calls Focus on the locked tick today and the cursor stays in the code box. Afterwards the tick is skipped and cboBancoTar receives the focus. Outside an order with an accepted amount the tick is enabled, so the same press still goes to chVoucherManual. The extra argument only counts when the first one cannot be used.

For txtRucChq, Down with a locked txtaniocheque should go to btnPagarChq. I considered cboTipoDoc as the substitute, but Right and Return already lead there, and Down skips the document type today when the year is open. Going to the pay button keeps Down as the key that leaves this row for the end of the group, and it agrees with what Return on cboTipoDoc does in the same state.

One case deliberately still goes nowhere. If the year is locked and btnPagarChq is disabled as well, neither control is enabled and the focus stays in txtRucChq. A disabled pay button here most likely means that the cheque amount was rejected, so jumping somewhere arbitrary would hide that. The new method simply falls off the end of its loop, which matches what calling Focus on a disabled button does now.

The risk I see is in the reordering. Moving the focus raises Leave and Enter events, and these would now fire after the card number, the tick and the button are enabled rather than before. If a Leave handler on the amount box changes any of those three, its result would now stand instead of being overwritten. Whether such a handler exists still has to be checked. I think unlocking before moving is the right order in any case, since a locked field cannot receive the focus.

Tests should pin the first-press behaviour: a rejected card amount, then an accepted one, then a single Return, with the focus expected on txtNoTarjeta, and the same again with the amount cleared. For an order, Return on txtCodAutorizacion, Down on txtTarjetaManual and Up on txtTelefonoTar should reach cboBancoTar, dtValidezTar and txtTarjetaManual. For cheques, Down on txtRucChq needs checking with the year both open and locked. Each dead key also wants a twin case with its usual target enabled, to prove that the normal route is unchanged. The test project already drives this form as a window, so these cases probably fit there.

@@ -116,20 +116,17 @@
         {
             if (e.KeyCode == Keys.Up) txtAutorizacionChq.Focus();
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Right) cboTipoDoc.Focus();
-            if (e.KeyCode == Keys.Down) txtaniocheque.Focus();
+            // With txtaniocheque locked, Down ends the group on the pay button, as Return does
+            // from cboTipoDoc.
+            if (e.KeyCode == Keys.Down)
+                EnfocarPrimeroHabilitado(txtaniocheque, btnPagarChq);
         }
 
         private void cboTipoDoc_KeyDown(object sender, KeyEventArgs e)
         {
+            // Return goes straight to btnPagarChq whenever txtaniocheque is locked.
             if (e.KeyCode == Keys.Return)
-            {
-                // Control.Focus does nothing on a disabled control, so this check sends Return
-                // straight to btnPagarChq whenever txtaniocheque is locked.
-                if (txtaniocheque.Enabled)
-                    txtaniocheque.Focus();
-                else
-                    btnPagarChq.Focus();
-            }
+                EnfocarPrimeroHabilitado(txtaniocheque, btnPagarChq);
             if (e.KeyCode == Keys.Left) txtRucChq.Focus();
         }
 
@@ -155,6 +152,33 @@
             if (e.KeyCode == Keys.Left) rbtAutomatico.Focus();
         }
 
+        // Gives the focus to the first of the given fields that is enabled. Control.Focus does
+        // nothing on a disabled control, so a key whose usual target can be locked also names the
+        // field that takes its place. When every field given is locked, the focus stays where
+        // it is.
+        private void EnfocarPrimeroHabilitado(params Control[] destinos)
+        {
+            foreach (Control destino in destinos)
+            {
+                if (destino.Enabled)
+                {
+                    destino.Focus();
+                    return;
+                }
+            }
+        }
+
+        // Unlocks the card number and the manual-voucher tick, and only then moves the focus.
+        // A rejected amount leaves txtNoTarjeta disabled, and destino can be that same field, so
+        // focusing it before it is unlocked would leave the user on the amount.
+        private void AbrirTarjetaYAvanzar(Control destino)
+        {
+            btnPagarTar.Enabled = true;
+            chVoucherManual.Enabled = true;
+            txtNoTarjeta.Enabled = true;
+            destino.Focus();
+        }
+
         // Card amount: for orders the voucher data is filled with zeros and locked,
         // otherwise the card fields are unlocked for entry.
         private void ValidarValorTarjeta(Control destinoPedido, Control destino)
@@ -164,10 +188,7 @@
             // whatever sd_esPedido holds.
             if (txtvalortarjeta.Text.Equals(""))
             {
-                destino.Focus();
-                btnPagarTar.Enabled = true;
-                chVoucherManual.Enabled = true;
-                txtNoTarjeta.Enabled = true;
+                AbrirTarjetaYAvanzar(destino);
                 return;
             }
 
@@ -205,10 +226,7 @@
             {
                 // Outside orders, only the card number and the tick are unlocked; the three
                 // voucher fields are not touched here.
-                destino.Focus();
-                btnPagarTar.Enabled = true;
-                chVoucherManual.Enabled = true;
-                txtNoTarjeta.Enabled = true;
+                AbrirTarjetaYAvanzar(destino);
             }
         }
 
@@ -229,7 +247,10 @@
 
         private void txtCodAutorizacion_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Return) chVoucherManual.Focus();
+            // An order or a rejected amount leaves chVoucherManual locked; the keys then go on to
+            // cboBancoTar.
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Return)
+                EnfocarPrimeroHabilitado(chVoucherManual, cboBancoTar);
             if (e.KeyCode == Keys.Down) cboBancoTar.Focus();
             // Up returns to the amount without running ValidarValorTarjeta again.
             if (e.KeyCode == Keys.Up) txtvalortarjeta.Focus();
@@ -282,7 +303,10 @@
                 else
                     txtNoVoucher.Focus();
             }
-            if (e.KeyCode == Keys.Down) txtLoteTar.Focus();
+            // Orders lock txtLoteTar, so Down then drops one more row in the same column, to
+            // dtValidezTar.
+            if (e.KeyCode == Keys.Down)
+                EnfocarPrimeroHabilitado(txtLoteTar, dtValidezTar);
             if (e.KeyCode == Keys.Up) cbotipocredito.Focus();
         }
 
@@ -323,7 +347,10 @@
         {
             // This is the last field of the group: Return and Down do nothing here.
             if (e.KeyCode == Keys.Left) dtValidezTar.Focus();
-            if (e.KeyCode == Keys.Up) txtAutorizacionTar.Focus();
+            // Orders lock txtAutorizacionTar together with txtNoVoucher and txtLoteTar, so the
+            // nearest usable field above is txtTarjetaManual.
+            if (e.KeyCode == Keys.Up)
+                EnfocarPrimeroHabilitado(txtAutorizacionTar, txtTarjetaManual);
         }
 
         private void cboConvenios_KeyDown(object sender, KeyEventArgs e)
